The shortcut dialog accepts combinations that are not finished. Holding only Alt already shows "Alt + LeftAlt" in black as if it were a valid choice, Ctrl with Shift is taken the same way, and OK confirms even a combination displayed in red. The right-hand Ctrl and Alt keys do not work as modifiers. A cleared shortcut also reads "无 + " when the dialog is reopened. Please make either side's Ctrl and Alt count, treat a combination as finished only once a real key is pressed, keep OK from confirming an unfinished one, and show a cleared shortcut as "<无>".

The dialog exists to hand back three text parts that the caller can turn into a hotkey. The key handler decides by itself what counts as a finished combination and signals it only through the text colour. That decision goes wrong in several ordinary situations, and nothing behind it catches the mistake, because btnOK_Click sets DialogResult to true whatever the parts hold.

The clearest case is Alt pressed alone. The Alt-only branch tests e.Key against Key.LeftAlt and Key.LeftCtrl to recognise a bare modifier. As the comment inside that branch says, WPF reports Key.System there and puts the real key in SystemKey. So e.Key is never LeftAlt at that moment, the test passes, and the branch stores the SystemKey name as Key2. The red, incomplete arm is effectively out of reach for the very key it is meant to handle.

With values: the user presses left Alt and nothing else. Under the present lines e.Key is System and e.SystemKey is LeftAlt, so Key1 becomes "Alt", Key2 becomes "LeftAlt", Key3 is empty, and the box shows "Alt + LeftAlt" in black. Under the new lines GetPressedKey returns LeftAlt, IsModifierKey says true, Key2 stays empty, and the box shows "Alt + " in red. If the user then presses Q, both old and new lines give "Alt + Q" in black, so the working path keeps its result.

This matters beyond looks. The caller converts Key2 or Key3 into a Windows Forms Keys value through ConvertFromString. WPF's LeftAlt has no counterpart of that name among the Forms keys, so that conversion probably throws. The same goes for Ctrl with left Shift, where the present test lets LeftShift through because it looks only for left Alt and left Ctrl, and the box shows "Ctrl + LeftShift" as a finished choice.

I therefore want one place that answers which key was really pressed, and one that answers whether that key is a modifier. GetPressedKey unwraps Key.System into SystemKey. It also unwraps Key.ImeProcessed into ImeProcessedKey, because an active input method can claim the key press, and the present Ctrl branches would then write the name ImeProcessed as the last part. The texts in this dialog are Chinese, so an input method being switched on is quite likely for its users.

IsModifierKey covers Ctrl, Alt, Shift and the Windows key on both sides. Shift and Windows belong in it even though the dialog never records them as a part of the shortcut: neither makes sense as the final key. Ctrl and Shift held together with A still give "Ctrl + A", as the present Ctrl branch does, since it never looks at Shift. Recording Shift as a part in its own right would need the caller to understand it, so I leave that out.

For the held modifiers I read Keyboard.Modifiers instead of asking about Key.LeftCtrl and Key.LeftAlt. It reports Ctrl and Alt from either side, which is what users expect of a shortcut, and the stored texts "Ctrl" and "Alt" never say which side was meant. I could instead add the right-hand keys to each IsKeyDown and IsKeyUp condition, but those three conditions are already awkward to read, and every one of them would double in length.

Once the side no longer matters, the Ctrl-only and Alt-only branches do the same work with a different first word. The only real difference between them is the SystemKey detour, and GetPressedKey absorbs that. I merge them into one branch that picks "Ctrl" or "Alt" for Key1 and always empties Key3. The branch for both modifiers comes first, so reaching the merged one means exactly one of the two is held. Merging also removes a quirk of the Alt branch, where any key other than Key.System leaves the previous Key2 in place and paints it black.

Accepting the right Alt has one side effect to be aware of. On keyboard layouts with AltGr, Windows reports that key as left Ctrl together with right Alt. Today AltGr with Q reads as "Ctrl + Q", because left Ctrl is down and left Alt is up. With the new lines it reads as "Ctrl + Alt + Q". I consider that the more honest answer, since Windows itself sees both modifiers held in that case.

Next is the OK button. I keep the state in a private field, isComplete, which is set whenever a modifier is held during a key press and set to true by Escape. btnOK_Click returns early when it is false, so the dialog stays open with the red text in view. Take Ctrl pressed and released, then OK clicked: today the caller receives "Ctrl", "", "", which lands in its case for a first part only, probably the one that clears the hotkey. With the check, nothing is handed over until the user finishes the combination, presses Escape, or cancels.

I considered deriving completeness from the three parts at the time of the click, and decided against it. A rule over strings would have to know that "Ctrl" and "Alt" with an empty third part is unfinished while "Alt" and "Q" is fine. It would also judge values seeded by InitData, including blank ones that can be confirmed unchanged today. The field starts out true and InitData sets it to true again, so opening the dialog and clicking OK without pressing a key still works whatever was passed in. A plain letter with no modifier touches neither the parts nor the field, so an unfinished combination stays unfinished.

The cleared state has its own display gap. Escape stores "无" in Key1, empties the other two, and shows "<无>". If the caller saves those parts and passes them back to InitData, which it probably does, the present line joins the first two parts unconditionally and the box reads "无 + ". That looks like a combination waiting for another key. InitData now recognises that value and shows "<无>", the same text Escape gives. Both spots use the constant NoneKey, so the value Escape writes and the value InitData looks for cannot drift apart. Every other seed is formatted as before, and InitData still leaves the text colour alone.

Callers notice little in code terms. The three properties keep their names and types, the InitData signature is unchanged, and the key names still come from ToString on a WPF Key, so saved settings read the same. What differs is which combinations can come back: a bare modifier is no longer a final part, and a true result now never follows a combination the user left unfinished. The summary at the top of the source and the comment about left-only modifiers would both become false, so I reword them.

Tests should pin down the sequences rather than the helpers. Alt alone must give "Alt + " and an empty Key2, and Alt then Q must give "Alt" and "Q". Right Ctrl with A must match left Ctrl with A, and Ctrl with Shift must stay red. OK after a bare Ctrl must leave DialogResult unset, while OK straight after InitData and OK after Escape must both go through. InitData with "无" and two empty parts must show "<无>", and with "Ctrl", "Alt", "A" it must still show "Ctrl + Alt + A". Since the handler reads the static keyboard state, the modifier cases probably need real or simulated input, so a manual pass over them is the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * A dialog records a screen-capture shortcut as up to three text parts, Key1 to Key3, which the
  * caller reads after DialogResult is set. InitData seeds the parts and the display text. Once the
- * window has loaded, each key press rewrites the parts according to whether left Ctrl and left Alt
- * are held, and Escape resets them. Incomplete combinations are shown in red and complete ones in
- * black.
+ * window has loaded, each key press rewrites the parts according to whether Ctrl and Alt are held
+ * on either side, and Escape resets them. Incomplete combinations are shown in red and cannot be
+ * confirmed; complete ones are shown in black.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +44,16 @@
             private set;
         }
 
+        /// <summary>
+        /// 未设置快捷键时的 text
+        /// </summary>
+        private const string NoneKey = "无";
+
+        /// <summary>
+        /// 快捷键是否完整，不完整时不能确定
+        /// </summary>
+        private bool isComplete = true;
+
         public ScreenKeySettingWin()
         {
             InitializeComponent();
@@ -65,17 +75,27 @@
         /// </summary>
         void ScreenKeySettingWin_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left modifier keys are checked. Holding left Ctrl and left Alt and pressing
-            // A gives Key3 "A" and the text "Ctrl + Alt + A".
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt))
+            Key key = GetPressedKey(e);
+            bool hasMainKey = !IsModifierKey(key);
+
+            // Modifier keys on either side count. Holding Ctrl and Alt and pressing A gives
+            // Key3 "A" and the text "Ctrl + Alt + A".
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.None;
+            if (ctrl || alt)
+            {
+                this.isComplete = hasMainKey;
+            }
+
+            if (ctrl && alt)
             {
                 this.Key1 = "Ctrl";
                 this.Key2 = "Alt";
                 // Pressing only a modifier leaves the last part empty, and a trailing "+" is shown
                 // in red.
-                if (e.Key != Key.LeftAlt && e.Key != Key.LeftCtrl)
-                {
-                    this.Key3 = e.Key.ToString();
+                if (hasMainKey)
+                {
+                    this.Key3 = key.ToString();
                     txt.Text = this.Key1 + " + " + this.Key2 + " + " + this.Key3;
                     txt.Foreground = Brushes.Black;
                 }
@@ -86,50 +106,27 @@
                     txt.Foreground = Brushes.Red;
                 }
             }
-            else if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.LeftAlt))
-            {
-                this.Key1 = "Ctrl";
-                if (e.Key != Key.LeftAlt && e.Key != Key.LeftCtrl)
-                {
-                    this.Key2 = e.Key.ToString();
+            else if (ctrl || alt)
+            {
+                this.Key1 = ctrl ? "Ctrl" : "Alt";
+                this.Key3 = "";
+                if (hasMainKey)
+                {
+                    this.Key2 = key.ToString();
                     txt.Text = this.Key1 + " + " + this.Key2;
-                    this.Key3 = "";
                     txt.Foreground = Brushes.Black;
                 }
                 else
                 {
+                    this.Key2 = "";
                     txt.Text = this.Key1 + " + ";
-                    this.Key2 = "";
-                    this.Key3 = "";
                     txt.Foreground = Brushes.Red;
                 }
             }
-            else if (Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt))
-            {
-                this.Key1 = "Alt";
-                if (e.Key != Key.LeftAlt && e.Key != Key.LeftCtrl)
-                {
-                    // With only Alt held, WPF reports the key as Key.System and puts the real key
-                    // in SystemKey; for any other Key value, Key2 keeps its previous value.
-                    if (e.Key == Key.System)
-                    {
-                        this.Key2 = e.SystemKey.ToString();
-                    }
-                    txt.Text = this.Key1 + " + " + this.Key2;
-                    this.Key3 = "";
-                    txt.Foreground = Brushes.Black;
-                }
-                else
-                {
-                    txt.Text = this.Key1 + " + ";
-                    this.Key2 = "";
-                    this.Key3 = "";
-                    txt.Foreground = Brushes.Red;
-                }
-            }
-            else if (e.Key == Key.Escape)
-            {
-                this.Key1 = "无";
+            else if (key == Key.Escape)
+            {
+                this.isComplete = true;
+                this.Key1 = NoneKey;
                 this.Key2 = "";
                 this.Key3 = "";
                 txt.Text = "<" + this.Key1 + ">";
@@ -146,8 +143,18 @@
             this.Key2 = key2;
             this.Key3 = key3;
 
-            // The first two parts are always joined; ("Ctrl", "Alt", "A") shows "Ctrl + Alt + A",
-            // and ("Alt", "Q", "") shows "Alt + Q".
+            // Seeded values can be confirmed as they stand.
+            this.isComplete = true;
+
+            // A cleared shortcut is shown the same way as after Escape.
+            if (key1 == NoneKey)
+            {
+                txt.Text = "<" + key1 + ">";
+                return;
+            }
+
+            // Otherwise the first two parts are always joined; ("Ctrl", "Alt", "A") shows
+            // "Ctrl + Alt + A", and ("Alt", "Q", "") shows "Alt + Q".
             txt.Text = key1 + " + " + key2;
 
             if (!string.IsNullOrWhiteSpace(key3))
@@ -157,10 +164,45 @@
         }
 
         /// <summary>
+        /// 取得实际按下的键
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt held, or with an input method active, WPF puts the real key in another
+            // property.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// 是否为修饰键，修饰键不能作为快捷键的最后一部分
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LWin || key == Key.RWin;
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // An incomplete combination keeps the window open until it is finished or reset.
+            if (!this.isComplete)
+            {
+                return;
+            }
+
             // For a window opened with ShowDialog, this closes it and makes ShowDialog return
             // true; Key1 to Key3 then hold the chosen shortcut.
             this.DialogResult = true;
